The attachment properties dialog only shows its values as an on-screen list. Getting them into a bug report means selecting across many separate keys and values, or retyping them one at a time, which is slow and easy to get wrong. Developers should be able to switch the open dialog to a plain-text version of the same properties, under the dialog's title, with one aligned line per property, that can be selected whole and copied. Switching back must be possible, each opening should start with the list, and nothing should be offered when no attachment is selected.

The body of this dialog has two outcomes today. With no attachment it writes a short message and returns. Otherwise it opens a `dl` with the class `attachment-properties-list` and fills it. The footer holds a single button, Close. So the only form in which the properties exist is that description list, and the only action on offer is to leave.

That is good for reading and poor for carrying the values elsewhere. This is a debug aid, and the values it shows probably end up in a bug report or a chat message most of the time. In a `dl` the terms and their descriptions are separate elements, so a mouse selection across them picks up whatever line breaks the browser chooses, and it easily takes in the dialog's own title or button text too. I want a form that is a single piece of text from the start.

The obvious alternative is a copy button that writes to the clipboard. That needs JavaScript interop, an injected service and a story for the case where the clipboard is refused, none of which this component appears to need now. A read-only `textarea` gives most of the benefit with plain markup: once it has focus, select-all is confined to its contents, and the ordinary copy shortcut does the rest. I prefer it to a `pre` for exactly that reason, since select-all on a `pre` takes the whole page.

I also consider replacing the list outright. The list is easier to scan, and its `data-testid` and `data-zoom-target` attributes suggest that tests and a zoom feature probably look for it. So the list stays the default, with its markup untouched, and the text is a second view reached from a footer button. The button reads "Show as text" in the list view and "Show as list" in the text view, and it sits before Close so that Close remains the last action.

The text must not become a second catalogue of properties. `Rows` already yields key and value pairs, with numbers formatted under the invariant culture and the `Absent` dash for a missing integer. Building the text from the same pairs means a property added there later shows up in both views, and the two can never disagree about a value. The heading of the text comes from the same constant as the dialog's `Title` parameter, so a pasted block says what it is and the wording has one home.

Take an attachment whose `LivePhotoVariation` is 0 and whose `Width` is null. Under the present lines these can only reach the screen as entries inside the `dl`, the key in one place and "0" or "—" in another. In the text view the first becomes the line "Live Photo variation: 0". That key is 20 characters long, and provided no other key is longer, every key with its colon is padded to 22 characters. "Width:" therefore takes its 6 characters and 16 spaces before the dash, and the two values start in the same column. I measure the longest key at run time instead of fixing 22, so a longer label added later does not break the alignment.

The alignment only holds in a monospaced font. Browsers generally give a `textarea` one by default, but the application's stylesheet may override it, and that still has to be checked, along with the look of the new class names. I set `wrap` to "off" because a long file path would otherwise fold and hide the one-property-per-line shape. The height is the number of rows plus one for the heading, so nothing needs vertical scrolling unless the styling restricts it.

State needs some care. The component has an `IsOpen` parameter, so it probably stays mounted while closed, and a private flag would survive from one opening to the next. Someone who used the text view once would then meet it again for an unrelated attachment. I reset the flag in `OnParametersSet` whenever `IsOpen` is false. Toggling does not interfere with that, because a state change raised inside the component re-renders it without going through parameter setting.

If the parent swaps the attachment while the dialog is open, the flag is deliberately left alone. Somebody copying several attachments in a row wants to remain in the text view, and the text is rebuilt from the current `Attachment` on each render, so it follows the new one. Should the attachment become null meanwhile, the check for null still comes first in the body, so the empty message appears, and the footer leaves the toggle out because there is nothing to convert.

The footer's sequence numbers have to move. The toggle is conditional and comes first, so it takes 0 to 5 and Close shifts to 6 to 11. Blazor wants these numbers tied to their place in the source, and keeping Close on fixed numbers lets it be recognised as the same button whether or not the toggle is rendered. The text view starts at 20, away from the low numbers with which the list opens, so the two are clearly distinct branches to the differ.

The click handler goes through `EventCallback.Factory.Create<MouseEventArgs>` with this component as receiver, as the Close button does. That matters here, because the footer and body fragments are handed over as parameters to a host component. With this component as the receiver, the click re-renders it, which passes the fragments on again, and both body and button label update together. Close keeps its class, its test id and its handler.

A test should pin down four things. An open dialog with an attachment shows the list and a button labelled "Show as text". Clicking it replaces the list with a read-only text area that begins with "Attachment properties" and has one line for every property, with a missing width shown as the dash. Clicking again brings the list back. Finally, closing and reopening after a visit to the text view starts with the list, and a null attachment yields the empty message with Close as the only footer button.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +33,17 @@
     public EventCallback OnClose { get; set; }
 
     private const string Absent = "—";
+    private const string DialogTitle = "Attachment properties";
+
+    // False shows the property list, true shows the same rows as selectable plain text.
+    private bool _showAsText;
+
+    protected override void OnParametersSet()
+    {
+        // Every opening starts with the list, whatever was shown last time.
+        if (!IsOpen)
+            _showAsText = false;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -39,7 +52,7 @@
 
         builder.OpenComponent<DialogHost>(0);
         builder.AddComponentParameter(1, "IsOpen", IsOpen);
-        builder.AddComponentParameter(2, "Title", "Attachment properties");
+        builder.AddComponentParameter(2, "Title", DialogTitle);
         builder.AddComponentParameter(3, "TestId", "attachment-properties-dialog");
         builder.AddComponentParameter(4, "ShowCloseButton", true);
         builder.AddComponentParameter(5, "OnClosed", EventCallback.Factory.Create(this, CloseAsync));
@@ -55,6 +68,12 @@
             builder.AddMarkupContent(0,
                 "<p class=\"attachment-properties-empty\" data-testid=\"attachment-properties-empty\">" +
                 "No attachment is selected.</p>");
+            return;
+        }
+
+        if (_showAsText)
+        {
+            BuildTextView(builder, Attachment);
             return;
         }
 
@@ -87,12 +106,23 @@
 
     private void BuildFooter(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "button");
-        builder.AddAttribute(1, "type", "button");
-        builder.AddAttribute(2, "class", "attachment-properties-close-action");
-        builder.AddAttribute(3, "data-testid", "attachment-properties-close-action");
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
-        builder.AddContent(5, "Close");
+        if (Attachment != null)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "attachment-properties-view-action");
+            builder.AddAttribute(3, "data-testid", "attachment-properties-view-action");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleView));
+            builder.AddContent(5, _showAsText ? "Show as list" : "Show as text");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "attachment-properties-close-action");
+        builder.AddAttribute(9, "data-testid", "attachment-properties-close-action");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+        builder.AddContent(11, "Close");
         builder.CloseElement();
     }
 
@@ -119,6 +149,40 @@
 
     private static string NullableInt(int? value) => value?.ToString(CultureInfo.InvariantCulture) ?? Absent;
 
+    private static void BuildTextView(RenderTreeBuilder builder, AttachmentInfo a)
+    {
+        // A read-only text area keeps "select all" confined to the properties.
+        builder.OpenElement(20, "textarea");
+        builder.AddAttribute(21, "class", "attachment-properties-text");
+        builder.AddAttribute(22, "data-testid", "attachment-properties-text");
+        builder.AddAttribute(23, "aria-label", DialogTitle);
+        builder.AddAttribute(24, "readonly", true);
+        builder.AddAttribute(25, "wrap", "off");
+        // One line per property, plus the heading.
+        builder.AddAttribute(26, "rows", Rows(a).Count() + 1);
+        builder.AddAttribute(27, "value", FormatAsText(a));
+        builder.CloseElement();
+    }
+
+    private static string FormatAsText(AttachmentInfo a)
+    {
+        var rows = Rows(a).ToList();
+        var keyWidth = rows.Max(row => row.Key.Length);
+        var text = new StringBuilder(DialogTitle);
+
+        foreach (var (key, value) in rows)
+        {
+            // The colon and one space follow the longest key; shorter keys are padded to match.
+            text.Append('\n')
+                .Append((key + ":").PadRight(keyWidth + 2))
+                .Append(value);
+        }
+
+        return text.ToString();
+    }
+
+    private void ToggleView() => _showAsText = !_showAsText;
+
     private async Task CloseAsync()
     {
         if (OnClose.HasDelegate)
